When the host reuses an open editor for a sub node through ShowEditor, the page that appears knows nothing of what the host has already announced. It is not told that the controller is online, which RMD mode or controller state applies, or that a download or upload is running, so it can show and allow the wrong things until the next event. A page shown this way, and its manager if that is new too, should start with the current state. IsOnline should be refreshed at that moment. Nothing should carry over from a closed project.

The editor is a relay. Its IModuleEvent methods take host events and pass them down to the page manager and then to the page, and they reach whatever manager is attached at that moment. That works for a page that lives as long as the editor. It does not work for a page that arrives later, because nothing in the relay remembers what went past before it came.

ShowEditor is where this shows. Its whole body today is a call to UpdateModuleConfigPage with the module and the page identifier, and after that call nothing is said to the page that has just arrived. I know that the module manager calls ShowEditor on its active editor, so reuse for a sub node is a normal path and not a corner.

The first constructor has the same gap in a sharper form. Its own summary says that the initial online and RMD notifications reach nothing until a page manager exists. The first page such an editor ever shows therefore comes through ShowEditor, and it hears neither of the two. The summary has to change along with the behaviour, since those values now reach the page when it is shown.

Take an example with the manager online, a controller state event already delivered, and a download that has begun. ShowEditor then brings in a different page with a different manager. Today that page receives no call about any of this, and the first thing it hears is probably OnAfterDownload, the end of something it never saw start. With the new code the manager and then the page get OnIsOnlineChanged carrying true, OnRmdModeChanged with the mode read at that moment, OnControllerStateChanged with the stored arguments, and OnBeforeDownload with the stored arguments. OnAfterDownload then makes sense when it comes.

For each piece of state I have to choose between asking for it and remembering it. The online state and the RMD mode can be asked for at any time, through ModuleMgr.IsOnline and the RMD status querier, so I read them fresh when the page appears. A remembered copy would only be as good as the last event that happened to pass through this editor. The controller state and a running transfer have no such source in this class, so those I keep from the event arguments themselves.

Keeping the argument objects whole, and not some value pulled out of them, means I need no knowledge of what they contain. The new page gets the very object the earlier page got. The fields have to be set before the check for an attached manager, otherwise an editor that shows only the fallback control would forget events that arrive while it has no page, and that is a case where the next ShowEditor needs them.

The simplest alternative is to call UpdateRMDModeStatusControl and its online counterpart again after the swap. I decide against it because those go through the public forwarding methods, which always address the manager as well. Two pages can probably share one manager, and that manager has already heard everything. Telling it again that a download is about to start could make it repeat real work. So I compare the manager before and after the swap, and pass the state to it only when it is a different object. The page is always told, because it is always new at that point.

The opposite case needs care too. If the lookup returns the page already on display, ShowEditor leaves everything as it is today, and that has to hold: the page reference is unchanged, so I return without sending anything. The same early return covers a swap that leaves no manager attached, either because no page was found or because the page reports none. Host events are not forwarded in that situation, and a state summary should follow the same rule.

For the online state I follow the convention described on the isOnline field, where the value starts false and only a manager that is already online produces an initial event. With ModuleMgr.IsOnline false, the new page gets no OnIsOnlineChanged call, just as a page does at construction. I do store the value read, so the editor's IsOnline agrees with what the page was told. A caller may notice that IsOnline can change across ShowEditor, and I consider that the correct outcome.

The controller state goes out only while the manager is online. A state remembered from an earlier connection says nothing useful to a page that starts offline, and it might switch on controls that should stay off. So with the manager offline and an old controller state stored, the new page hears the RMD mode and, if one is running, the transfer, but not the controller state. Transfers are not tied to the online flag, because a download may well run while the editor still counts as offline.

A transfer counts as running from the Before call until the matching After call. Download and upload are tracked separately, so ending one cannot hide the other. This relies on the host sending the After call for a failed transfer as well, which still has to be checked. If it does not, a later page would be told of a download that is over, though a page that stayed on display would be left with the same belief.

Everything remembered belongs to one project, so OnProjectClosed clears the controller state and both transfers before it forwards the event. Without that, an editor that outlives its project could describe the old controller to a page of the next one. The online state and RMD mode need no clearing, as they are never replayed from memory.

The order of the replay is online state, RMD mode, controller state, then transfers. The first two keep the order in which the constructor summary speaks of them, and a transfer comes last because a page will probably lock its inputs on it, which should win over anything the earlier calls enable. Within each step the manager comes before the page, as in ordinary forwarding. I also move the creation of the RMD arguments into one small method, so the existing status update and the replay read the mode in the same way.

Tests should use a fake module manager that returns recording pages and managers. They should pin the full sequence for an online editor with a download under way, silence about online and controller state when offline, no calls at all when the same page is returned, and no calls to a shared manager while the new page still gets its state. Two more are worth having: OnAfterDownload before ShowEditor means no OnBeforeDownload is replayed, and after OnProjectClosed neither controller state nor transfers are. An editor from the first constructor should also give its first page the RMD mode.

@@ -5,8 +5,9 @@
  * found, into a single-cell table, and attaches to the page's manager through the
  * ModuleConfigPageMgr setter. Dirty and revision notifications from that manager become this
  * control's own ModuleConfigChanged and ModuleRevisionChanged events, while the IModuleEvent
- * methods pass host events down to the manager and then the page. ShowEditor swaps pages later,
- * and Dispose tears down the manager and raises EditorClosed.
+ * methods pass host events down to the manager and then the page. ShowEditor swaps pages later
+ * and gives the new page the host state it missed, and Dispose tears down the manager and raises
+ * EditorClosed.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Last online state read from the module manager; it starts false, so only a manager that
-        /// is already online produces an initial change event.
+        /// is already online produces an initial change event. It is read again when ShowEditor
+        /// brings a new page up to date.
         /// </summary>
         private bool isOnline;
 
@@ -62,8 +64,26 @@
         private IIOModule editingModule;
 
         /// <summary>
+        /// Arguments of the last controller state event, or null when none has arrived for the
+        /// current project; kept so that a page shown later can be given the same state.
+        /// </summary>
+        private ControllerStateChangedEventArgs lastControllerState;
+
+        /// <summary>
+        /// Arguments of the OnBeforeDownload call whose OnAfterDownload has not arrived yet, or
+        /// null when no download is under way.
+        /// </summary>
+        private EventArgs pendingDownload;
+
+        /// <summary>
+        /// Arguments of the OnBeforeUpload call whose OnAfterUpload has not arrived yet, or null
+        /// when no upload is under way.
+        /// </summary>
+        private EventArgs pendingUpload;
+
+        /// <summary>
         /// Builds an editor with no module and no page, so the initial online and RMD notifications
-        /// below reach nothing until a page manager exists.
+        /// below reach nothing; the first page gets the state current at that time from ShowEditor.
         /// </summary>
         public ModuleEditorControl(IIOModuleManager moduleManager)
         {
@@ -215,8 +235,85 @@
         {
             // Unlike the online state, the current RMD mode is forwarded on every call without
             // comparing it to a previous value.
-            RmdModeChangedEventArgs rmdArgs = new RmdModeChangedEventArgs(RmdFacade.GetRmdStatusQuerier().GetCurrentMode());
-            OnRmdModeChanged(rmdArgs);
+            OnRmdModeChanged(CreateRmdModeArgs());
+        }
+
+        private RmdModeChangedEventArgs CreateRmdModeArgs()
+        {
+            return new RmdModeChangedEventArgs(RmdFacade.GetRmdStatusQuerier().GetCurrentMode());
+        }
+
+        /// <summary>
+        /// Gives a page brought in by ShowEditor the host state that was announced before it
+        /// existed. Must be called only while a page manager is attached.
+        /// </summary>
+        /// <param name="includeManager">
+        /// True if the page manager is new as well; a manager shared with the previous page has
+        /// already received these events and must not get them twice.
+        /// </param>
+        private void SendCurrentState(bool includeManager)
+        {
+            SendConnectionState(includeManager);
+
+            // Transfers come last, so that whatever a page locks for them is not unlocked again by
+            // one of the connection events.
+            SendPendingTransfers(includeManager);
+        }
+
+        private void SendConnectionState(bool includeManager)
+        {
+            // As during construction, a page is taken to start offline and is told only when the
+            // manager is online.
+            isOnline = ModuleMgr.IsOnline;
+            if (isOnline)
+            {
+                OnlineStateChangeEventArgs onlineArgs = new OnlineStateChangeEventArgs(isOnline);
+                if (includeManager)
+                {
+                    ModuleConfigPageMgr.OnIsOnlineChanged(onlineArgs);
+                }
+                this.configPage_.OnIsOnlineChanged(onlineArgs);
+            }
+
+            RmdModeChangedEventArgs rmdArgs = CreateRmdModeArgs();
+            if (includeManager)
+            {
+                ModuleConfigPageMgr.OnRmdModeChanged(rmdArgs);
+            }
+            this.configPage_.OnRmdModeChanged(rmdArgs);
+
+            // A controller state left over from an earlier connection means nothing to a page that
+            // starts offline.
+            if (isOnline && (null != lastControllerState))
+            {
+                if (includeManager)
+                {
+                    ModuleConfigPageMgr.OnControllerStateChanged(lastControllerState);
+                }
+                this.configPage_.OnControllerStateChanged(lastControllerState);
+            }
+        }
+
+        private void SendPendingTransfers(bool includeManager)
+        {
+            // Without these calls the new page would see only the end of a running transfer.
+            if (null != pendingDownload)
+            {
+                if (includeManager)
+                {
+                    ModuleConfigPageMgr.OnBeforeDownload(pendingDownload);
+                }
+                this.configPage_.OnBeforeDownload(pendingDownload);
+            }
+
+            if (null != pendingUpload)
+            {
+                if (includeManager)
+                {
+                    ModuleConfigPageMgr.OnBeforeUpload(pendingUpload);
+                }
+                this.configPage_.OnBeforeUpload(pendingUpload);
+            }
         }
 
         private void ModuleConfigPageMgr_DirtyFlagChanged(object sender, EventArgs e)
@@ -330,9 +427,21 @@
         /// <param name="pageID">The identifier of config page to be shown presented</param>
         public void ShowEditor(IIOModule module, Guid pageID)
         {
+            IConfigPage previousPage = configPage_;
+            IModuleConfigPageMgr previousMgr = ModuleConfigPageMgr;
+
             // Only the page is replaced; editingModule and the window title keep their values from
             // construction, and passing the page already shown leaves everything as it is.
             UpdateModuleConfigPage(module, pageID);
+
+            // Without a manager no host events are forwarded, so no state is sent either; a page
+            // that was already shown has received every event itself.
+            if ((null == ModuleConfigPageMgr) || (configPage_ == previousPage))
+            {
+                return;
+            }
+
+            SendCurrentState(ModuleConfigPageMgr != previousMgr);
         }
 
         public void ForceToClose()
@@ -425,6 +534,12 @@
 
         public void OnProjectClosed(System.EventArgs e)
         {
+            // The remembered state belongs to the project being closed and must not reach a page
+            // shown for the next one.
+            lastControllerState = null;
+            pendingDownload = null;
+            pendingUpload = null;
+
             if (null != ModuleConfigPageMgr)
             {
                 ModuleConfigPageMgr.OnProjectClosed(e);
@@ -452,6 +567,9 @@
 
         public void OnBeforeDownload(System.EventArgs e)
         {
+            // Remembered even without a page manager, for a page that is shown during the download.
+            pendingDownload = e;
+
             if (null != ModuleConfigPageMgr)
             {
                 ModuleConfigPageMgr.OnBeforeDownload(e);
@@ -461,6 +579,8 @@
 
         public void OnAfterDownload(System.EventArgs e)
         {
+            pendingDownload = null;
+
             if (null != ModuleConfigPageMgr)
             {
                 ModuleConfigPageMgr.OnAfterDownload(e);
@@ -470,6 +590,9 @@
 
         public void OnBeforeUpload(System.EventArgs e)
         {
+            // Remembered even without a page manager, for a page that is shown during the upload.
+            pendingUpload = e;
+
             if (null != ModuleConfigPageMgr)
             {
                 ModuleConfigPageMgr.OnBeforeUpload(e);
@@ -479,6 +602,8 @@
 
         public void OnAfterUpload(System.EventArgs e)
         {
+            pendingUpload = null;
+
             if (null != ModuleConfigPageMgr)
             {
                 ModuleConfigPageMgr.OnAfterUpload(e);
@@ -510,6 +635,9 @@
 
         public void OnControllerStateChanged(ControllerStateChangedEventArgs e)
         {
+            // Remembered even without a page manager, for a page that is shown later.
+            lastControllerState = e;
+
             if (null != ModuleConfigPageMgr)
             {
                 ModuleConfigPageMgr.OnControllerStateChanged(e);
